When the primary web server fails to start, for example because its port was taken in the meantime, the failure vanishes and start-up carries on as if the server were up. Such a failure should be logged and end start-up, so no dead instance lingers.

SetupAppLifetimeEvents calls app.StartAsync() and drops the task it returns. A method that returns a task reports a bind error through that task, so nobody sees the error: the method falls through to the Urls loop and returns normally. The only trace is that the ApplicationStarted line never shows up in the log. The caller probably goes on to launch other processes and then waits for a quit signal, leaving a process that runs but answers nothing. The Development and Staging loop also reads app.Urls without knowing that the start has finished.

I wait for the start inside this method. Turning the method into an async one would change its signature, and the caller could then resume on another thread. The summary says Main calls app.StopAsync at its end, so Main has work left to do, and as far as I know some of it is tied to its thread. Blocking with GetAwaiter().GetResult() keeps the caller where it is and surfaces the original exception rather than an AggregateException. I log it with the port and rethrow, since an instance without its primary server is of no use. The cleanup entries on the shutdown service are not run on that path; the process is expected to end with the exception.

Waiting brings one new case. If a stop is requested while the host is still starting, StartAsync can throw OperationCanceledException. That is an ordinary shutdown, and the ApplicationStopping hook already runs the shutdown service for it, so I swallow that exception only when ApplicationStopping is signalled. The external API keeps its unwaited start because it is secondary, and its summary has to say so now that the two methods differ.

Take port 51000 already held by another process. Today the faulted task is discarded and the method returns; afterwards the log has "Unable to start web server on port 51000" and the bind exception reaches the caller. With a free port, the method returns once the server is listening. A test should occupy a loopback port, call the method and expect the exception, and separately check that a free port accepts a connection as soon as the method returns.

@@ -568,7 +568,8 @@
 
     /// <summary>
     /// Registers lifetime log lines and a stopping hook that runs the shutdown service, then starts
-    /// the server without awaiting. app.StopAsync at the end of Main also fires
+    /// the server and blocks until it is listening. A failed start is logged and rethrown.
+    /// app.StopAsync at the end of Main also fires
     /// ApplicationStopping, so Shutdown is called again at that point.
     /// </summary>
     internal static void SetupAppLifetimeEvents(WebApplication app, SteelSeries.GG.Logging.ILogger logger, int port, IShutdownStackService shutdownService)
@@ -586,8 +587,20 @@
 
         lifetime.ApplicationStopped.Register(() => logger.Debug("GGEZ application stopped..."));
 
-        // Start web server
-        app.StartAsync();
+        // Start web server. Waited here, not awaited, so the caller stays on its own thread.
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // A stop requested during start-up is not a failure; the stopping hook handles it.
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"Unable to start web server on port {port}");
+            throw;
+        }
 
         // Listening addresses are logged only when the host environment is Development or Staging.
         if (app.Environment.IsDevelopment() || app.Environment.IsStaging())
@@ -601,7 +614,7 @@
 
     /// <summary>
     /// Like SetupAppLifetimeEvents, but with no stopping hook, so stopping the external API never
-    /// runs the shutdown service.
+    /// runs the shutdown service, and its start is not waited for.
     /// </summary>
     internal static void RunExternalWebApi(WebApplication externalApp, SteelSeries.GG.Logging.ILogger logger, int externalPort)
     {
